The technician rows in the Garage Control daily performance league report comebacks only as a raw count next to the number of closed jobs. Every client that wants to rank technicians by workmanship quality has to work out the rate itself. A technician with 2 comebacks out of 40 jobs looks worse than one with 1 out of 3. Clients also have to remember to avoid dividing by zero for technicians with no closed jobs. The league row should carry a ready-made comeback percentage, consistent with how efficiency is already reported, and with no result when there is nothing to measure.

`LeagueTechnicianDto` is a positional record with seven members: the technician id, a best-effort name, clocked and sold hours, an `EfficiencyPct` that is null when there are no clocked hours, `Jobs` and `Comebacks`. The summary says `Comebacks` counts how many of the closed jobs she touched were comebacks. So the two integers are a numerator and denominator that nobody combines. The efficiency figure already shows the pattern the league uses for rates: a 0–100 percentage, null when its denominator is empty. The comeback side has no equivalent.

The performance code builds this record positionally from a row that supplies clocked hours, sold hours and the other fields. I do not want to add a new constructor parameter. That would force every construction site to change, or it would need a default value that would be silently wrong wherever a caller forgot to pass it. The rate follows entirely from `Jobs` and `Comebacks`, which the record already holds. A computed, expression-bodied property on the record is the natural home for it: callers keep constructing the record exactly as today, and the value can never disagree with the counts it comes from.

I keep the property expression-bodied and do not give it an initializer. That way it has no backing field. Record equality, deconstruction and the generated `with` copies remain defined over the seven positional members exactly as before. A `with { Comebacks = 3 }` copy then reports the recomputed rate instead of a stale one. A get-only public property is still written out when the record is serialised, so API consumers get a new `ComebackRatePct` field. Reading the JSON back ignores it, because there is no setter, so an older payload without the field still deserialises. I name it `ComebackRatePct` so it sits beside `EfficiencyPct` and the advisor's `ApprovalRatePct`.

The value is `Comebacks * 100m / Jobs`, rounded to one decimal place with `MidpointRounding.AwayFromZero` so a half always rounds up the way a reader expects. It is null when `Jobs` is zero or negative. Testing `Jobs > 0` rather than `!= 0` also covers a nonsensical negative count without throwing. I return `(decimal?)null` explicitly so the conditional's type is unambiguous. `Math` comes from the implicit usings the file already relies on for `Guid`, so no import is needed.

Some example values. With `Jobs = 8` and `Comebacks = 1`, the row today exposes only those two numbers; afterwards it also exposes `ComebackRatePct = 12.5`. With `Jobs = 3` and `Comebacks = 1`, the division gives 33.333…, which rounds to 33.3. With `Jobs = 0` and `Comebacks = 0`, the property is null rather than 0. That matters because a technician who did no closed work should not top a "fewest comebacks" ranking with a perfect score.

The summary says comebacks are a subset of the touched jobs, so `Comebacks` should never exceed `Jobs`. I do not clamp to 100. If upstream ever produces more comebacks than jobs, a rate above 100 makes the inconsistency visible instead of hiding it. Clamping would also make the property disagree with the counts it is derived from.

The documentation needs updating alongside. The record summary currently stops at "how many of those were comebacks", so it gets a clause about the derived rate. The record also has no `<param>` tags for its numeric members. I add them for the hours, the efficiency, `Jobs` and `Comebacks`, so the meaning of `Jobs` as the denominator is written down where the rate relies on it. The new property carries its own summary stating the 0–100 scale, the one-decimal rounding and the null case. No other record in the file changes.

A test should pin down four things: the 1-of-8 case giving 12.5, the 1-of-3 case giving 33.3, zero jobs giving null, and a value ending in 5 at the second decimal rounding away from zero. For the last, 1 comeback in 16 jobs gives 6.25, which should become 6.3. A second test should check that two records with equal positional members are still equal, and that a `with` copy changing `Comebacks` reports the recomputed rate.

@@ -3,12 +3,17 @@
 /// <summary>
 /// One technician's production for the Garage Control daily performance league: worked
 /// (clocked) hours and sold labour hours over the period, the <c>SoldHours / ClockedHours</c>
-/// efficiency (0–100; <c>null</c> when she has no clocked hours), how many closed jobs she touched
-/// and how many of those were comebacks. Carries identifiers and numbers only — no
-/// confidential fields.
+/// efficiency (0–100; <c>null</c> when she has no clocked hours), how many closed jobs she touched,
+/// how many of those were comebacks, and the comeback rate derived from those two counts.
+/// Carries identifiers and numbers only — no confidential fields.
 /// </summary>
 /// <param name="TechnicianId">The technician row id.</param>
 /// <param name="Name">Best-effort technician name (<c>"—"</c> when unknown).</param>
+/// <param name="ClockedHours">Hours she was clocked on over the period.</param>
+/// <param name="SoldHours">Labour hours sold against her work over the period.</param>
+/// <param name="EfficiencyPct">Sold hours as a percentage of clocked hours (<c>null</c> with no clocked hours).</param>
+/// <param name="Jobs">How many closed jobs she touched in the period.</param>
+/// <param name="Comebacks">How many of those closed jobs came back.</param>
 public sealed record LeagueTechnicianDto(
     Guid TechnicianId,
     string Name,
@@ -16,7 +21,18 @@
     decimal SoldHours,
     decimal? EfficiencyPct,
     int Jobs,
-    int Comebacks);
+    int Comebacks)
+{
+    /// <summary>
+    /// Comebacks as a percentage of the closed jobs she touched (0–100, rounded to one decimal
+    /// place); <c>null</c> when she touched no closed jobs, so a technician with no work is never
+    /// shown with a perfect or a failing rate.
+    /// </summary>
+    public decimal? ComebackRatePct =>
+        Jobs > 0
+            ? Math.Round(Comebacks * 100m / Jobs, 1, MidpointRounding.AwayFromZero)
+            : (decimal?)null;
+}
 
 /// <summary>
 /// One reception advisor's production for the Garage Control daily performance league:
